A bulk particle count can only be entered per cubic foot. The per-litre figure, ParticleCountLiters, is read-only, so anyone whose reading is in litres has to convert it by hand before typing it, which invites mistakes across many cylinders. Let the count be entered in either unit, using the existing 28 litres per cubic foot, with the cubic foot figure still the one that is kept. Whenever the count changes, both figures should announce it. A selected row lacking both a count and the not-detected flag should show the required-field error on both count fields. Which rows get saved must not change.

ParticleCountLiters has only a getter today. It starts from null, and when ParticleCountCF has a value it divides that by 28 and returns the result, so 280 per cubic foot reads as 10 per litre. Nothing can travel the other way. Someone holding a per-litre reading has to multiply by 28 before the record will take it, even though the record already knows the ratio between the two units.

The simplest way to open the second route is to give ParticleCountLiters a setter that converts and hands the result to ParticleCountCF. I prefer that to a second backing field for litres. Two stored figures would need a rule about which one wins, and every assignment would have to keep both in step. With one held value, the derived figure cannot drift away from it, which is the property the present comment already claims for this member.

It also keeps the effect on callers small. The bulk test dialog holds these records in a BindingList and clears ParticleCountCF when the not-detected column has focus and the flag is ticked. That keeps working unchanged, because clearing the cubic foot value still clears the count as a whole. Whatever stores the record probably reads ParticleCountCF, and it will find the figure there regardless of the unit in which it was typed.

The ratio now matters in two directions, so I want it in one place. A private constant, LitersPerCubicFoot, holds 28 for both the getter and the setter. I am deliberately not moving to a more exact figure for a cubic foot: that would change what every existing count reads as per litre, and nobody asks for it. The getter can rely on nullable arithmetic, where a null count divided by the constant is still null, so its results stay as they are.

As an example, take a record with no count and a reading of 10 per litre. At present that assignment is not possible at all, and the user has to work out 280 and put it in ParticleCountCF. With the setter, assigning 10 makes ParticleCountCF 280, and ParticleCountLiters then reads 10. A reading of 2.5 is held as 70 and reads back as 2.5. Assigning null to the litre figure clears the cubic foot figure too.

Conversion in floating point needs some care. A count of 100 per cubic foot reads as roughly 3.5714 per litre, and multiplying that back by 28 may not land on exactly 100. If an editor writes back the very value it was given, the held count should not shift in its last digits. So the setter first compares the incoming value with the current litre figure and returns when they are equal, which is the same early return the other setters use.

That guard covers an unchanged value only, not a rounded one. If somebody sees 3.57 and really enters 3.57, the record holds about 99.96, and that is the right answer to what was typed. I see no reason to round inside the record. It would alter readings silently, and the number of digits on display is a matter for whoever formats the cell.

Change notification has a gap that grows more important here. The ParticleCountCF setter announces only its own name, although the litre figure changes at the same moment. A bound view that refreshes by property could go on displaying the old litre value. I raise a second notification for ParticleCountLiters straight after the first. Because the litre setter goes through ParticleCountCF, it gets both without raising anything itself, and an assignment that changes nothing stays silent.

The consequence is that a listener now hears two notifications per count change instead of one. For code that refreshes a cell this is harmless, but anything doing heavy work on every list change would do it twice. I think that is unlikely in a dialog of this kind, though the handlers should still be checked. The litre column may also become editable once the property has a setter, unless the grid sets it otherwise, and that is what we want.

Validation has to follow. GetPropertyError currently flags ParticleCountCF on a selected row with neither a count nor NotDetected, and says nothing about the litre figure. If both fields accept the count, both should show that it is missing, and filling in either one should satisfy both. The error text is built from the Description attribute, and ParticleCountLiters already carries one, so it needs no new wording.

IsGridRowValid spells out the same test for a count or the flag. With a third use arriving, I move it into a small private property, HasResult, and let the save rule and the error rule share it. The condition is the same, so the rows that qualify for saving do not change. Putting the Selected check at the top of GetPropertyError keeps unselected rows free of errors, and a switch reads better than a longer chain of comparisons. A count typed on a row already flagged as not detected leaves the flag alone in either unit, because the ParticleCountCF setter does not touch it.

Tests should pin the conversion both ways: 280 reads as 10, 10 is held as 280, and null clears. They should check that assigning the current litre value back leaves a count of 100 exactly as it was, with no notification. Each real change, through either property, should raise both names once. On a selected row without a result both count fields should report an error; with a litre count or with NotDetected neither should, and an unselected row should report none. Fractional values deserve a small tolerance when they are compared.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Cylinder particle count test record used for bulk particle changes.
+	/// The count can be entered per cubic foot or per litre. Only the cubic foot value is held, and
+	/// the litre value is always worked out from it.
 	/// </summary>
 	public class BulkParticleChangeCylinder : BaseDataRecord, IDXDataErrorInfo, INotifyPropertyChanged
 	{
@@ -30,6 +32,13 @@
 		{
 			SetDataObjectFromDataRow(dr);
 		}
+
+		/// <summary>
+		/// Litres taken to make up one cubic foot when converting a particle count between units.
+		/// Both directions use this one value, so a count entered per litre reads back as entered,
+		/// apart from floating-point rounding in the last digits.
+		/// </summary>
+		const double LitersPerCubicFoot = 28;
 
 		bool selected;
 
@@ -85,6 +94,10 @@
 				NotifyPropertyChanged("InstrumentName");
 			}
 		}
+		/// <summary>
+		/// This is the only count that is held. A count entered per litre is converted and ends up
+		/// here, so code that reads this value does not need to know which unit was used for entry.
+		/// </summary>
 		double? _ParticleCountCF;
 		[Description("Particle Count CF")]
 		public double? ParticleCountCF {
@@ -93,23 +106,28 @@
 				if (_ParticleCountCF == value) return;
 				_ParticleCountCF = value;
 				NotifyPropertyChanged("ParticleCountCF");
-			}
-		}
-		/// <summary>
-		/// This is read-only and derived on every read, so nothing is stored. It stays consistent
-		/// with ParticleCountCF without being assigned.
+				// The litre value is derived from this one, so it has changed as well.
+				NotifyPropertyChanged("ParticleCountLiters");
+			}
+		}
+		/// <summary>
+		/// The same count per litre. Nothing is stored for it: reading derives it from
+		/// ParticleCountCF and assigning it sets ParticleCountCF, so the two cannot disagree.
 		/// </summary>
 		[Description("Particle Count Liters")]
 		public double? ParticleCountLiters {
 			get {
-				double? liters = null;
-				if (ParticleCountCF.HasValue) {
-					// Dividing by 28 turns a count per cubic foot into a count per litre, taking a
-					// cubic foot as 28 litres. For example, 280 per cubic foot gives 10 per litre.
-					// The value is null whenever ParticleCountCF is null.
-					liters = Convert.ToDouble(ParticleCountCF.Value / 28);
-				}
-				return liters;
+				// Dividing turns a count per cubic foot into a count per litre. For example, 280 per
+				// cubic foot gives 10 per litre. The value is null whenever ParticleCountCF is null.
+				return ParticleCountCF / LitersPerCubicFoot;
+			}
+			set {
+				// Assigning the current value must not disturb the held count, because converting
+				// there and back can alter its last digits.
+				if (ParticleCountLiters == value) return;
+				// For example, 10 per litre is held as 280 per cubic foot, and null clears the count.
+				// The ParticleCountCF setter raises the notifications for both properties.
+				ParticleCountCF = value * LitersPerCubicFoot;
 			}
 		}
 		bool _NotDetected;
@@ -152,9 +170,17 @@
 		public bool IsGridRowValid()
 		{
 			// A row is saved only if it is selected, has a non-blank instrument name, and has
-			// either a count or the not-detected flag. Unselected rows are always skipped, however
-			// complete they are.
-			return Selected && !String.IsNullOrWhiteSpace(InstrumentName) && (ParticleCountCF.HasValue || NotDetected);
+			// either a count, entered in either unit, or the not-detected flag. Unselected rows are
+			// always skipped, however complete they are.
+			return Selected && !String.IsNullOrWhiteSpace(InstrumentName) && HasResult;
+		}
+
+		/// <summary>
+		/// Whether the test has an outcome: a count, entered in either unit, or the not-detected
+		/// flag. The save rule and the required-field errors share it so that they cannot differ.
+		/// </summary>
+		bool HasResult {
+			get { return ParticleCountCF.HasValue || NotDetected; }
 		}
 
 		/// <summary>
@@ -179,10 +205,23 @@
 
 		public virtual void GetPropertyError(string propertyName, ErrorInfo info)
 		{
-			// This uses the same rule as IsGridRowValid. A missing count is not an error when
-			// NotDetected is set, and nothing is flagged on unselected rows.
-			if ((propertyName == "InstrumentName" && Selected && String.IsNullOrWhiteSpace(InstrumentName))
-				|| (propertyName == "ParticleCountCF" && Selected && !ParticleCountCF.HasValue && !NotDetected)) {
+			// This uses the same rule as IsGridRowValid, so nothing is flagged on unselected rows.
+			if (!Selected) return;
+
+			bool isMissing = false;
+			switch (propertyName) {
+				case "InstrumentName":
+					isMissing = String.IsNullOrWhiteSpace(InstrumentName);
+					break;
+				case "ParticleCountCF":
+				case "ParticleCountLiters":
+					// The count can be entered in either field, so both are flagged until one is
+					// filled in. A missing count is not an error when NotDetected is set.
+					isMissing = !HasResult;
+					break;
+			}
+
+			if (isMissing) {
 				// The message names the field by its Description attribute, so any property
 				// checked here needs that attribute.
 				var descriptionAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
